Withdrawals against a production order can only be listed by order, company and item, so a screen that needs those made on certain days receives every withdrawal and must sort out the dates itself. Let callers ask for the withdrawals created between two days, both days counted in full, with either end left open. The present listing and the database procedures must stay as they are.

ListApontamentoProducao sends the order, company and item as filters and reads every row that comes back into a list. Nothing lets a caller say which days matter, so whoever wants one day's withdrawals has to walk the result and compare dt_criacao. That comparison is easy to get wrong at the end of the range, because a date chosen on a screen usually means midnight while dt_criacao probably carries a time of day. I want the rule settled once, next to the listing.

The obvious alternative is to send two dates to the listing procedure. Its parameters belong to the database, though, and a call with parameters it does not declare would fail, so that needs a change outside this class. I prefer a separate method, ListApontamentoProducaoPeriodo, which calls the existing listing and keeps the rows inside the period. It reads no more than today's listing does, but no less either: all rows of the order item still travel from the database. For a single order item that is probably a modest number. The existing method keeps its signature and its result, and the kept rows stay in the order in which it returns them.

Both bounds are nullable, and a null one leaves its side open. For a given bound I use only the day: the start becomes midnight of its date, and the end becomes the last tick of its date. Adding one day and comparing with less-than would read as well, but it overflows when a caller passes DateTime.MaxValue as a far end, whereas adding a day less one tick does not. Take rows created on 4 March 2024 at 08:00, 5 March at 17:30 and 6 March at 00:00. The present listing returns all three. Asking the new method for 4 March to 5 March returns the first two, even when both bounds arrive as midnight. A plain comparison against 5 March 00:00 would lose the 17:30 row.

If the start is later than the end by at least a day, no row can satisfy both conditions and the caller gets an empty list. I do not raise an error for it, since an empty list is already a normal answer here. A row without a creation date depends on how dt_criacao represents a missing value, which still has to be checked: a null fails any bound that is given, while a minimum date would pass when only the end is set. With both bounds null, every row is kept, exactly as in the plain listing. Exceptions from the listing simply pass through, because the new method holds nothing that needs closing.

The comment at the top of the class describes each method in turn, so it should mention this one too. A test should pin down the 17:30 and midnight rows above, each bound left null in turn, a one-day period with the same date twice, a reversed period, and DateTime.MaxValue as the end.

@@ -3,7 +3,9 @@
  * using one shared object reached through Instance. SalvarApontamentoProducaoRetirada copies seven
  * properties of an ApontamentoProducaoRetirada into typed parameters and returns the procedure's
  * scalar as text, or null. ListApontamentoProducao sends the order, company and item filters,
- * reads every row into a list and closes the reader in finally. PopulateObjectReader turns each
+ * reads every row into a list and closes the reader in finally. ListApontamentoProducaoPeriodo
+ * calls ListApontamentoProducao and keeps only the rows whose dt_criacao falls within the days
+ * asked for; either end of the period may be left open. PopulateObjectReader turns each
  * row into a new object through the UtilitarioDBNull helpers. Only the save method writes the
  * instance field objSqlParameter; the list method uses locals.
  */
@@ -166,6 +168,33 @@
         }
 
         /// <summary>
+        /// Lists the withdrawals for a company, order and item created from the day of dtInicio to
+        /// the day of dtFim, both days included. A null bound leaves that side open.
+        /// </summary>
+        public List<ApontamentoProducaoRetirada> ListApontamentoProducaoPeriodo(ApontamentoProducaoRetirada objVO, DateTime? dtInicio, DateTime? dtFim)
+        {
+            List<ApontamentoProducaoRetirada> it = new List<ApontamentoProducaoRetirada>();
+
+            // The period is applied here because the listing procedure takes no dates.
+            foreach (ApontamentoProducaoRetirada objRetirada in ListApontamentoProducao(objVO))
+            {
+                // Only the day of each bound counts. The end reaches the last tick of its day, which
+                // does not overflow even for DateTime.MaxValue.
+                bool depoisDoInicio = !dtInicio.HasValue
+                        || objRetirada.dt_criacao >= dtInicio.Value.Date;
+                bool antesDoFim = !dtFim.HasValue
+                        || objRetirada.dt_criacao <= dtFim.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+                if (depoisDoInicio && antesDoFim)
+                {
+                    it.Add(objRetirada);
+                }
+            }
+
+            return it;
+        }
+
+        /// <summary>
         /// Maps one withdrawal row. Columns read inside the inner try blocks may be absent from the
         /// result set without failing the row.
         /// </summary>
